The form for choosing a single or double GPS setup always opens with the double option highlighted whenever both are offered, even for a position system already set to single. Someone who opens the step from a summary or from the Enter origin and just presses Next turns a single setup into a double one without noticing. When an existing system is being edited, the form should open on the type that system already has. The wizard should keep its present preselection, and the offered options, their order and the steps that follow should stay as they are.

The form fills its list and sets the selection in one go. The single item is always added first. If the check on posStruct accepts the struct, that item stays alone and SelectedIndex becomes 0. Otherwise the double item is added and SelectedIndex becomes 1. Nothing in that block looks at posStruct.typeOfPositionSystem, so the highlighted row says nothing about the system being configured. It is a fixed default that looks like a current value.

That does harm because NextButton_Pressed writes the highlighted row straight back. Its first switch turns index 0 into Single_GPS and index 1 into Double_GPS and assigns the result to posStruct.typeOfPositionSystem. A user who opens the step only to check the setting, then presses Next, has therefore made a choice without meaning to. The form has the stored value in hand when it opens, and overwrites it with its own default when Next is pressed straight away.

Take a system stored as Single_GPS, opened with windowComeFrom equal to Summary, where both items are offered. Under the present lines SelectedIndex is 1 on opening, and pressing Next at once sets the type to Double_GPS. Under the new lines the stored type is looked up among the offered ones, found at position 0, and row 0 is highlighted. Pressing Next then assigns Single_GPS, which is what was there before.

The tempting short fix is to use the stored type everywhere. I don't want that, because the wizard probably reaches this step with a struct whose type has never been chosen, and the field then holds whatever value it starts with. If that happens to be Single_GPS, every new setup would begin on the single item instead of the double one. That would be a quiet change of default that nobody asked for, so the stored value should count only where it is known to mean something.

The origin gives me that distinction. Enter, Summary and DiggingWarningSummary are the origins where a system probably exists already and one of its settings is being revised. RegularWizard and its digging counterpart are the ones where it is being built. I put that decision in a small method, IsEditingExistingSystem, which names the three editing origins and answers false for everything else. An origin I have not thought of then keeps the present preselection.

There is a cost to this: a user who steps back inside the wizard still finds the double item highlighted, even after picking single a moment earlier. ComPortsUsedForm and CPOSBaszenlaLorForm both create this form again with the constructor that PositionSystemNameForm uses, so a first visit and a return visit look the same from here. Telling them apart needs an extra signal from those forms, and I would rather leave that alone than guess from the struct.

The second thing I want to settle is the link between rows and types. Today it is held in two places: the order of the AddItem calls and the case labels 0 and 1 in the handler. Preselecting from the stored type would add a third copy, running in the opposite direction. Three pieces of code that must agree on bare numbers is a poor base, so the rewrite makes the relation explicit once and has both directions read it.

That is what the offeredTypes list is for. AddOfferedTypes adds a type to it next to each AddItem call, so position in the list and row in the listbox match by construction. GetPreselectedIndex goes from type to row with IndexOf, and StoreSelectedType goes from row to type by indexing. The item texts, their order and the condition for offering the double item stay exactly as they are now.

When the stored type cannot be used, whether because of the origin or because it is not among the offered types, the method falls back to the last offered row. With two items that is index 1 and with one item it is index 0, precisely the two values assigned today. So the wizard result follows from the count and needs no fixed index of its own, and the old behaviour remains the fallback rather than a special case.

The awkward case is a system stored as Double_GPS for which only the single item is offered. From Summary, IndexOf looks for Double_GPS in a list that holds only Single_GPS and returns -1. Handing that to the listbox would be wrong, so the result is tested and row 0 is used. The present lines also choose 0 there, and Next sets Single_GPS both before and after, so nothing changes for such a system.

The handler has a quiet property worth keeping. Its switch has no default branch, so an index other than 0 or 1 leaves the type untouched. Indexing a list with -1 would throw instead. StoreSelectedType therefore checks that the selected index lies within the list before it assigns. I don't know whether the listbox ever reports no selection, but this rewrite should not turn that situation into an exception.

AddControlsAndCreateObjects is an overridable method rather than private constructor code, so I allow for it being run more than once on the same form. Each run creates a fresh listbox, and a list of types that only grew would drift out of step with it. Clearing offeredTypes at the start of AddOfferedTypes keeps the two aligned. The field is initialised where it is declared, so it exists before the constructor body runs.

Nothing changes for the code that opens this form: the constructor keeps its parameters. The comments do need care, though. The summary on the handler describes fixed rows, which should now point at the offered types, and the header should say which row is highlighted when. One assumption remains to be checked: that the Enter origin is never used for a brand new system, since such a system would then open on its initial type.

A test should pin the opening index and the type after an immediate Next. With both items offered, Enter, Summary and DiggingWarningSummary should each give row 0 for a stored Single_GPS and row 1 for Double_GPS, and Next should leave the type as it was. Both wizard origins should give row 1 whatever is stored. With only the single item offered, every origin should give row 0. Picking the other row by hand before Next should still change the type, so that the preselection never becomes a lock.

@@ -3,11 +3,14 @@
  * the choice is stored in the PositionSystemStruct passed between forms.
  * AddControlsAndCreateObjects uses regular buttons for the Enter origin and wizard buttons for
  * every other origin. It offers only the single option when UsefulBoolMethods.IsVeltebex accepts
- * the struct. Next stores the type, then routes by origin and, in the wizard, by GPS brand. For
+ * the struct. When an existing system is edited, its stored type is preselected; in the wizard the
+ * last offered type is.
+ * Next stores the type, then routes by origin and, in the wizard, by GPS brand. For
  * ZalriVia_GNSS it presets the serial settings and goes to AntennaTypeForm. Back returns to
  * EnterPositionSystemForm or PositionSystemNameForm and closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -60,6 +63,11 @@
         private OneColumnListBox listbox;
         private PositionSystemStruct posStruct;
 
+        /// <summary>
+        /// The types the user can choose from, in the same order as the rows of the listbox.
+        /// </summary>
+        private readonly List<TypeOfPositionSystem> offeredTypes = new List<TypeOfPositionSystem>();
+
         #endregion
 
         #region Constructor
@@ -82,6 +90,73 @@
 
         #endregion
 
+        #region Type Selection
+
+        /// <summary>
+        /// Fills the listbox and offeredTypes side by side, so that a row index is also an index in
+        /// offeredTypes. The single type always comes first.
+        /// </summary>
+        private void AddOfferedTypes()
+        {
+            offeredTypes.Clear();
+
+            offeredTypes.Add(TypeOfPositionSystem.Single_GPS);
+            listbox.AddItem(mainMenuForm.allTextStrings.GPS_SingleGPS);
+
+            if (!UsefulBoolMethods.IsVeltebex(posStruct))
+            {
+                offeredTypes.Add(TypeOfPositionSystem.Double_GPS);
+                listbox.AddItem(mainMenuForm.allTextStrings.GPS_DoubleGPS);
+            }
+        }
+
+        /// <summary>
+        /// True for the origins where the type of an existing system is revised. In the wizard the
+        /// type may not have been chosen yet, so the stored value says nothing there.
+        /// </summary>
+        private bool IsEditingExistingSystem()
+        {
+            switch (windowComeFrom)
+            {
+                case WindowComeFrom.Enter:
+                case WindowComeFrom.Summary:
+                case WindowComeFrom.DiggingWarningSummary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Row of the stored type when an existing system is edited. The last row is used in the
+        /// wizard, and also when the stored type is not offered.
+        /// </summary>
+        private int GetPreselectedIndex()
+        {
+            int lastIndex = offeredTypes.Count - 1;
+            if (!IsEditingExistingSystem())
+            {
+                return lastIndex;
+            }
+
+            int storedIndex = offeredTypes.IndexOf(posStruct.typeOfPositionSystem);
+            return storedIndex >= 0 ? storedIndex : lastIndex;
+        }
+
+        /// <summary>
+        /// Stores the type of the selected row; an index outside the rows leaves the type as it is.
+        /// </summary>
+        private void StoreSelectedType()
+        {
+            int selectedIndex = listbox.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < offeredTypes.Count)
+            {
+                posStruct.typeOfPositionSystem = offeredTypes[selectedIndex];
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         internal override void AddControlsAndCreateObjects()
@@ -117,18 +192,9 @@
 
             listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_TypeOfPositionSystem, "", mainMenuForm);
 
-            // The single-antenna item is always index 0; for IsVeltebex systems it is the only item,
-            // otherwise index 1 is the dual-antenna item and is preselected.
-            listbox.AddItem(mainMenuForm.allTextStrings.GPS_SingleGPS);
-            if (UsefulBoolMethods.IsVeltebex(posStruct))
-            {
-                listbox.SelectedIndex = 0;
-            }
-            else
-            {
-                listbox.AddItem(mainMenuForm.allTextStrings.GPS_DoubleGPS);
-                listbox.SelectedIndex = 1;
-            }
+            // The rows must be in place before the preselected row can be found among them.
+            AddOfferedTypes();
+            listbox.SelectedIndex = GetPreselectedIndex();
         }
 
         #endregion
@@ -136,20 +202,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Row 0 maps to Single_GPS and row 1 to Double_GPS; an IsVeltebex struct has only row 0,
-        /// so it can only become Single_GPS.
+        /// The selected row is stored as the type at the same position in offeredTypes, so only an
+        /// offered type can be stored. The origin then decides which form comes next.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            switch (listbox.SelectedIndex)
-            {
-                case 0:     //Single GPS
-                    posStruct.typeOfPositionSystem = TypeOfPositionSystem.Single_GPS;
-                    break;
-                case 1:     //Double GPS
-                    posStruct.typeOfPositionSystem = TypeOfPositionSystem.Double_GPS;
-                    break;
-            }
+            StoreSelectedType();
+
             switch (windowComeFrom)
             {
                 case WindowComeFrom.RegularWizard:
